When a firmware upgrade ends, whether it succeeds, fails on an ERROR reply or fails because a frame cannot be written, the form shows the result tip. The command state stays on the last step, though. A late or repeated reply from the device is then handled as if the upgrade were still running: an "OK" sends the next frame, the hidden progress bar reappears, or the success or failure tip shows again. A failed frame write also does not stop the steps that follow it. Once an upgrade has been reported finished, further replies should be ignored until a new upgrade is started, and no step after a failed send should run.

Every reply batch goes to ProcessReceiveInfo, which switches on exeStatus. The field comment says only SendByte writes it, and nothing resets it. ClearProgress hides the bar and shows the success or failure tip but leaves exeStatus untouched. After a failure in UPDATA2ASK, when the reply has no "OK", the state is still UPDATA2ASK. After an ERROR in the new protocol, it is still UPDATA3ASK. After the final version check, it is still GETVERASK2. The polling thread keeps running after all of these, so any later bytes from the device are still interpreted.

Take a 100-frame old-protocol upgrade where the device answers something without "OK" partway through. The bar is hidden and the failure tip shown. If the device then sends "OK", for example a delayed acknowledgement, the UPDATA2ASK case sends the next frame from upgradeBin. ShowProgress then sets Visible back to true, so a run that was already reported failed carries on writing firmware. In GETVERASK2, a second reply batch calls ClearProgress again and shows another tip.

The second way this happens is inside SendByte. A write exception calls ClearProgress(0, false), but the callers ignore the return value and go straight on. In the last-frame branch of UPDATA2ASK, a failed frame write is followed by a one-second sleep and a "+++" send that puts the state into CONFIGMODEASK2. The chain that was just reported failed then starts again. In the other branches, ShowProgress or SetProgress runs right after the failed send and makes the bar visible again under the failure tip.

One fix I considered is to check for "upgrade finished" at the top of ProcessReceiveInfo. The enum already has FREE, which is the initial value of exeStatus and which the switch does not handle. Putting exeStatus back to FREE inside ClearProgress is the smaller fix. ClearProgress is the point where the form reports an end: the success path in GETVERASK2, every failure branch except the config-mode one in CONFIGMODEASK, and the catch in SendByte all pass through it. Once the state is FREE, the switch matches no case and later replies are dropped. BatchUpgrade sets CONFIGMODEASK again through SendByte, so a new file selection still starts normally. ClearProgress does its work inside Invoke, and ProcessReceiveInfo also runs on the UI thread, so the reset cannot interleave with reply handling. When SendByte fails, its catch runs after it has set the new status. ClearProgress then overwrites that status with FREE, which is the order I want.

For the failed-send case, the callers should test the bool that SendByte already returns and skip their follow-up work when it is false. This applies to the next-frame and last-frame sends in UPDATA2ASK, the NEWPROST and OK sends in UPDATA3ASK, and the ERROR fallback that switches to the old protocol. SendByte also returns false without calling ClearProgress when the port is null or closed. Skipping the progress update and the "+++" step there is harmless, because that next write would fail the same way. The NEWPROST branch calls SetProgress before sending. If that send fails, ClearProgress hides the bar again, and ShowProgress is skipped so it stays hidden.

The CONFIGMODEASK failure path is a separate matter. ReSendNum is never incremented, so its error tip cannot be reached. That is a different problem, and I leave it alone. The comment on exeStatus says it is written only by SendByte, which will no longer be true, so it needs rewording. The ClearProgress summary should also state that it ends the command chain. The header comment still says SendByte sets exeStatus on every send, which remains correct.

Nothing a caller passes changes. The constructor still takes the borrowed SerialPort, and exeStatus stays a public field. During a normal run, all sends succeed and the order of commands is exactly as before. The new behaviour only appears after ClearProgress has run, where exeStatus now reads FREE instead of the last command's status.

A test should pin down three cases. First, after a successful upgrade, exeStatus is FREE, and a further version reply neither sends anything nor raises a second tip. Second, after a non-OK reply in UPDATA2ASK, a later "OK" writes no more frames. Third, if the port throws while the last old-protocol frame is being written, no "+++" is sent afterwards and exeStatus ends at FREE instead of CONFIGMODEASK2.

@@ -29,8 +29,9 @@
         public SerialPort sPort = null;
         public string cPortName = string.Empty;
         /// <summary>
-        /// Written only by SendByte and read by ProcessReceiveInfo, so every reply is interpreted
-        /// against the last command sent.
+        /// Written by SendByte and read by ProcessReceiveInfo, so every reply is interpreted
+        /// against the last command sent. ClearProgress puts it back to FREE once the upgrade has
+        /// ended, so later replies are ignored until a new upgrade starts.
         /// </summary>
         public enExeStatus exeStatus = enExeStatus.FREE; //串口发送的命令状态
         public bool isBatchUpgrade = false;
@@ -338,19 +339,24 @@
                         {
                             if (!upgradeBin.EndFlag) // 升级数据未发送完毕时，继续发送数据包
                             {
-                                SendByte(upgradeBin.GetUpgradeCmd(), enExeStatus.UPDATA2ASK);
-                                ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
+                                if (SendByte(upgradeBin.GetUpgradeCmd(), enExeStatus.UPDATA2ASK))
+                                {
+                                    ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
+                                }
                             }
                             else // 发送最后一帧
                             {
                                 // After the last frame, a 1 s pause comes before "+++" starts the
-                                // final config-mode and version check.
-                                SendByte(upgradeBin.GetUpgradeCmd(), enExeStatus.UPDATA2ASK);
-                                Thread.Sleep(1000);
-                                string strCfgAsk = "+++";
-
-                                byte[] configcmd = Encoding.GetEncoding("GB2312").GetBytes(strCfgAsk);
-                                SendByte(configcmd, enExeStatus.CONFIGMODEASK2);
+                                // final config-mode and version check. A frame that cannot be sent
+                                // has already ended the upgrade, so the check is skipped.
+                                if (SendByte(upgradeBin.GetUpgradeCmd(), enExeStatus.UPDATA2ASK))
+                                {
+                                    Thread.Sleep(1000);
+                                    string strCfgAsk = "+++";
+
+                                    byte[] configcmd = Encoding.GetEncoding("GB2312").GetBytes(strCfgAsk);
+                                    SendByte(configcmd, enExeStatus.CONFIGMODEASK2);
+                                }
                             }
                         }
                         else
@@ -375,23 +381,27 @@
                             SetProgress(upgradeBin.TotalFrameNum);
 
 
-                            SendByte(upgradeBin.GetUpgradeNewCmd(false), enExeStatus.UPDATA3ASK);
-                            ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
+                            if (SendByte(upgradeBin.GetUpgradeNewCmd(false), enExeStatus.UPDATA3ASK))
+                            {
+                                ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
+                            }
                         }
                         else if(msg.Contains("OK"))
                         {
                             if (!upgradeBin.EndFlag)
                             {
                                 upgradeBin.ReSendNum = 0;// 重发次数置0
-                                SendByte(upgradeBin.GetUpgradeNewCmd(false), enExeStatus.UPDATA3ASK);
-                                Thread.Sleep(5);
-                                try
+                                if (SendByte(upgradeBin.GetUpgradeNewCmd(false), enExeStatus.UPDATA3ASK))
                                 {
-                                    ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Debug.Print("异常位置：ShowProgress，异常信息：{0}", ex.Message);
+                                    Thread.Sleep(5);
+                                    try
+                                    {
+                                        ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Debug.Print("异常位置：ShowProgress，异常信息：{0}", ex.Message);
+                                    }
                                 }
                             }
                             else
@@ -418,11 +428,12 @@
 
                                 upgradeBin.ReSendNum = 0;
 
-                                SendByte(upgradeBin.GetUpgradeCmd(), enExeStatus.UPDATA2ASK);
-
-                                SetProgress(upgradeBin.TotalFrameNum);
-
-                                ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
+                                if (SendByte(upgradeBin.GetUpgradeCmd(), enExeStatus.UPDATA2ASK))
+                                {
+                                    SetProgress(upgradeBin.TotalFrameNum);
+
+                                    ShowProgress(upgradeBin.TotalFrameNum - upgradeBin.FrameNum);
+                                }
                             }
                         }
                         break;
@@ -463,13 +474,15 @@
         }
 
         /// <summary>
-        /// Hides and zeroes the bar and shows the success or failure tip. Invoke lets it be called
-        /// from the polling thread through SendByte as well as from the UI thread.
+        /// Ends the command chain by resetting exeStatus to FREE, then hides and zeroes the bar and
+        /// shows the success or failure tip. Invoke lets it be called from the polling thread
+        /// through SendByte as well as from the UI thread.
         /// </summary>
         private void ClearProgress(int val, bool isShowMsg)
         {
             this.Invoke((EventHandler)delegate
             {
+                this.exeStatus = enExeStatus.FREE; // 升级结束，后续应答不再处理
                 uiProcessBar1.Visible = false;
                 uiProcessBar1.Value = 0;
                 if (isShowMsg)
